The friend cap and the energy cap for a level are worked out by two copies of the same search. Each copy also tracks a level that nothing reads, so a fix to the rule has to be made twice and can easily drift. The same class repeats one call per XML column, and the army slot replacement is buried in nested conditions. Please tidy this up so that each rule is stated once and reads straight through. Every public method must keep its signature and return exactly what it returns today, and the XML columns must keep their names and order.

The two cap methods, GetMaxFriendsCountForPrevLevel and GetMaxEnergyForPrevLevel, are the clearest problem here. Each starts from a constant, walks instance.UnlockItems, keeps entries of one UnlockType whose level is at or below the argument, and returns the largest id found. Set side by side, they differ only in the unlock type and in the starting constant. Everything else is the same text twice, so it is really one rule with two parameters.

Both copies also carry a tempLevel local. It starts at zero, is raised with Mathf.Max for every matching entry, and is then never read. It has no influence on the returned value, yet it suggests that the highest matching level decides which entry wins. That is wrong: the winner is decided purely by the largest id. I want that false hint gone, and not merely moved into shared code.

So I put the search in one private method, GetMaxIdUpToLevel, which takes the type, the level and the start value. The two public methods become single calls that supply their own type and constant. I make it an instance method because it reads the UnlockItems property, which belongs to the instance; the static methods already go through instance, so they simply call it there. Going through the property also means the list is obtained the same way as now.

Take a made-up case with a friends start value of 5 and MAX_FRIENDS_COUNT entries of level 2 with id 8 and level 6 with id 12. For level 4 the present loop raises maxCount from 5 to 8, moves tempLevel to 2, skips the second entry because 6 is above 4, and returns 8. The shared search starts at 5, takes 8, skips the same entry and returns 8. For level 6 both give 12, since the comparison is inclusive in both.

The floor behaves the same too. For level 1 with that data no entry qualifies, and both the old loop and the new one hand back 5. If an entry carried an id of 3, below the start value, Mathf.Max would keep 5 in either form. The order of entries does not matter either, because a maximum over the whole list is taken in both cases.

I considered writing the search as a LINQ expression, filtering and then taking a maximum. It would be shorter, but an empty match needs special handling to fall back to the start value, and it would bring a new style into a class that uses plain loops and List.Find. A foreach with a running maximum stays close to what is there, which makes it easy to check that the results are equal.

The column setup is the second repetition. Six calls to columns.Add differ only in the name; every one passes typeof(string). The information that matters is a list of names in a particular order, so I state it as exactly that, in a static readonly array called _xmlColumns, and build the ColumnItem list from it in a loop. A fresh list is still created on every read, so whatever _readXml does with its argument, it never touches shared state.

The order of that array is not cosmetic. The row handling reads row.ItemArray[0] as the item type, so type must come first, and the UnlockItem constructor probably relies on positions for the rest as well. I keep type, unlock_items, id, price, prev_price and level in precisely today's sequence, and I say in a comment beside the array that the order matters, because a bare list of strings invites someone to sort it.

In the row loop itself, item_type and data are each assigned once and used once. With the comment about empty first cells sitting right above the check, neither name adds much, so I fold them into the condition and the Add call. The condition is still string.IsNullOrEmpty on the text of the first cell. A row whose first cell is empty is skipped, and a row whose first cell holds any text, even a single space, still becomes an UnlockItem.

GetUnlockItemForLevel is the third awkward spot. It returns early for a missing entry, then nests a type check around a tile lookup around a second condition, and reassigns item deep inside. I turn this into two early returns: one when there is no entry or it is not an ARMY_SLOT, and one when the tile position is not Vector2.zero or withoutReplacement is true. What is left is the only case that searches for a REWARD entry paying GEMS, and it returns that search directly.

The inverted condition deserves a careful look. Today the swap happens when pos equals Vector2.zero and withoutReplacement is false. Its negation is pos different from Vector2.zero or withoutReplacement true, which is exactly what the second early return tests. For an ARMY_SLOT entry with a zero position, passing false yields the gems reward before and after, and passing true yields the slot entry itself. With a non-zero position both forms return the slot entry regardless of the flag.

It is tempting to test withoutReplacement first and skip the tile lookup when it is true, since the lookup result is then unused. I deliberately leave that alone. Today the lookup runs for every ARMY_SLOT entry, and it reads UserDataStorage.ArmyTiles on the way. That is probably free of side effects, but I would have to check it, and this work should not alter which calls are made. The callers I know of all pass true explicitly, so it would be a change on the path they use.

A null result also stays possible in the same two situations: when no entry exists for the level, and when a replacement is wanted but no gems reward is present. The first now shares a condition with the type check, and the null test comes first, so the short-circuit protects the read of item.type. The second is simply what Find returns when nothing matches, passed straight through as it is now.

For tests, I would pin the caps at a level just below an entry, exactly on it, and below every entry, once for each type, with a list that mixes both types so that a swapped argument shows up. An entry with a large id placed before a smaller one guards the maximum. For the level lookup, the four combinations of zero or non-zero position with the flag on or off cover the rewritten conditions, and a short XML sample with one blank type cell covers the reading side.

@@ -11,6 +11,17 @@
 public class UnlockItemsHelper : XMLHandler
 {
 	private static UnlockItemsHelper instance;
+
+	// All columns are read as strings. The order matters: cells are read by position, type first.
+	private static readonly string[] _xmlColumns =
+	{
+		"type",
+		"unlock_items",
+		"id",
+		"price",
+		"prev_price",
+		"level"
+	};
 	
 	public UnlockItemsHelper(bool read_xml) 
 	{
@@ -37,6 +48,22 @@
 		} 
 	}
 
+	// The rule shared by the friend and energy caps: the largest id among entries of the type at or
+	// below the level, never less than start_value. The order of the entries does not matter.
+	private int GetMaxIdUpToLevel(UnlockItem.UnlockType type, int level, int start_value)
+	{
+		int max_id = start_value;
+		foreach (UnlockItem item in UnlockItems)
+		{
+			if (item.type == type && item.level <= level)
+			{
+				max_id = Mathf.Max(max_id, item.id);
+			}
+		}
+
+		return max_id;
+	}
+
 	public override void SaveToXML()
 	{
 		MyDataTable data_table = Read_XLS(_xlsPath, "List_1");
@@ -52,12 +79,10 @@
 	private List<UnlockItem> ReadFromXML()
 	{
 		List<ColumnItem> columns = new List<ColumnItem>();
-		columns.Add (new ColumnItem ("type", typeof(string)));
-		columns.Add (new ColumnItem ("unlock_items", typeof(string)));
-		columns.Add (new ColumnItem ("id", typeof(string)));
-		columns.Add (new ColumnItem ("price", typeof(string)));
-        columns.Add (new ColumnItem ("prev_price", typeof(string)));
-        columns.Add (new ColumnItem ("level", typeof(string)));
+		foreach (string column_name in _xmlColumns)
+		{
+			columns.Add (new ColumnItem (column_name, typeof(string)));
+		}
 		
 		MyDataTable data_table = _readXml(columns, false);
 		
@@ -67,11 +92,9 @@
 		{
 			MyDataRow row = data_table.Rows[i];
 			// Rows with an empty first cell are skipped.
-			string item_type = row.ItemArray[0].ToString();
-			if (!string.IsNullOrEmpty(item_type))
+			if (!string.IsNullOrEmpty(row.ItemArray[0].ToString()))
 			{
-				UnlockItem data = new UnlockItem(row);
-				result.Add(data);
+				result.Add(new UnlockItem(row));
 			}		
 		}
 		
@@ -96,20 +119,15 @@
     {
         UnlockItem item = instance.UnlockItems.Find(obj => obj.level == level);
 
-        if (item == null)
+        if (item == null || item.type != UnlockItem.UnlockType.ARMY_SLOT)
             return item;
 
-        if (item.type == UnlockItem.UnlockType.ARMY_SLOT)
-        {
-            Vector2 pos = UnlockTilesDataHelper.GetUnlockTileById(item.id, UserDataStorage.ArmyTiles);
-            if (pos == Vector2.zero && !withoutReplacement)
-            {
-                item = instance.UnlockItems.Find(obj => obj.type == UnlockItem.UnlockType.REWARD &&
-                                                        obj.reward.Type == LevelReward.RewardType.GEMS);
-            }
-        }
+        Vector2 pos = UnlockTilesDataHelper.GetUnlockTileById(item.id, UserDataStorage.ArmyTiles);
+        if (pos != Vector2.zero || withoutReplacement)
+            return item;
 
-        return item;
+        return instance.UnlockItems.Find(obj => obj.type == UnlockItem.UnlockType.REWARD &&
+                                                obj.reward.Type == LevelReward.RewardType.GEMS);
     }
 
     /// <summary>
@@ -119,18 +137,7 @@
     /// </summary>
     public static int GetMaxFriendsCountForPrevLevel(int level)
     {
-        int maxCount = Constants.START_FRIENDS_COUNT;
-        int tempLevel = 0;
-        foreach (var item in instance.UnlockItems)
-        {
-            if (item.type == UnlockItem.UnlockType.MAX_FRIENDS_COUNT && item.level <= level)
-            {
-                tempLevel = Mathf.Max(tempLevel, item.level);
-                maxCount = Mathf.Max(maxCount, item.id);
-            }
-        }
-
-        return maxCount;
+        return instance.GetMaxIdUpToLevel(UnlockItem.UnlockType.MAX_FRIENDS_COUNT, level, Constants.START_FRIENDS_COUNT);
     }
 
     /// <summary>
@@ -139,18 +146,7 @@
     /// </summary>
     public static int GetMaxEnergyForPrevLevel(int level)
     {
-        int maxCount = Constants.START_ENERGY;
-        int tempLevel = 0;
-        foreach (var item in instance.UnlockItems)
-        {
-            if (item.type == UnlockItem.UnlockType.MAX_ENERGY && item.level <= level)
-            {
-                tempLevel = Mathf.Max(tempLevel, item.level);
-                maxCount = Mathf.Max(maxCount, item.id);
-            }
-        }
-
-        return maxCount;
+        return instance.GetMaxIdUpToLevel(UnlockItem.UnlockType.MAX_ENERGY, level, Constants.START_ENERGY);
     }
 
 }
